Finding the chart images that stand at certain client progression steps means writing the condition as raw SQL text today, with each step spelled in its underscore column form. A misspelled step probably just matches nothing. Callers should be able to ask for one or several steps using the enum values, and narrow the result with a further condition of their own. Existing reads must behave as before.

The only list read here is SelectList, and its `where` goes after WHERE exactly as given, with null or empty reading the whole table. That is flexible, but it leaves the enum out of the question. The summary on EClientProgression says the member names are camel case while the Description text uses underscores, so a caller who filters by step has to know the second spelling and type it into a string. The compiler cannot help with that, and a wrong spelling is still valid SQL.

I want a read that takes EClientProgression values and does the translation itself, using GetEnumDescription so the spelling stays in one place, next to the members. It builds a condition and passes it to SelectList, so the column order and row building are not repeated. I considered giving SelectList another optional parameter, but its contract is raw text in, a list of objects out, and I would rather leave that signature alone. Several steps belong in one call because waiting or finished charts can probably sit at more than one step, and an IN list says that plainly.

Take centreFieldPopulated. Today a caller who passes "client_progression = 'centreFieldPopulated'" gets a query that runs and, as long as the column holds the underscore text, finds no rows. With the new read, that step and a null extra condition give the filter "client_progression IN ('centre_field_populated')". Adding "deleted = 0" gives "(deleted = 0) AND client_progression IN ('centre_field_populated')". The brackets matter when the extra condition contains OR: without them, "site = 1 OR site = 2" would bind the step check to the second half only, and rows from site 1 at any step would come through.

Two edges need a decision. With no steps at all, the IN list would be empty, which MySQL rejects as a syntax error, and dropping the filter instead would read the whole table. Asking for none of the steps should give none of the rows, so I return an empty list without touching the connection. The other edge is the bracketed condition itself: it must be a condition only, so text ending in ORDER BY, which SelectList would accept because it appends blindly, will not work here. I state that in the summary. Rows flagged as deleted are not left out on their own, since SelectList does not do that either; the caller asks for it.

The enum summary should also say that the Description text now decides which rows are found, because changing one would silently change a filter. A test with a fake ISql that records the query should pin the WHERE text for one step, for two steps, and for an extra condition containing OR, and should check that an empty step list runs no query. It still has to be checked that GetEnumDescription handles a number cast to the enum that matches no member; I leave that case to it.

@@ -407,6 +407,28 @@
 			var list = SelectList(sql, where);
 			if (list.Count == 0) return null;
 			return list[0];
+		}
+	
+		/// <summary>
+		/// Reads the rows whose client_progression is one of the given steps. Each step is compared
+		/// by its Description text. `where` is an optional further condition in raw SQL; it is put
+		/// in brackets, so it may contain OR but no ORDER BY or LIMIT. Rows flagged as deleted are
+		/// included unless `where` leaves them out.
+		/// </summary>
+		public static List<AtChartImg> SelectByProgression(ISql sql, string where, params EClientProgression[] steps)
+		{
+			// No steps means no rows. An empty IN list is not valid SQL, and leaving the filter out
+			// would read the whole table.
+			if (steps.Length == 0) return new List<AtChartImg>();
+			var texts = new List<string>();
+			foreach (var step in steps)
+			{
+				texts.Add("'" + step.GetEnumDescription() + "'");
+			}
+			var filter = "client_progression IN (" + string.Join(", ", texts) + ")";
+			// For example, "(deleted = 0) AND client_progression IN ('audited', 'posted')".
+			if (!string.IsNullOrEmpty(where)) filter = "(" + where + ") AND " + filter;
+			return SelectList(sql, filter);
 		}
 	
 		/// <summary>
@@ -523,7 +545,9 @@
 		/// <summary>
 		/// Values of client_progression. The Description text uses underscores where the member
 		/// name uses camel case, for example centreFieldPopulated and "centre_field_populated". An
-		/// object built with the parameterless constructor holds `scanned`.
+		/// object built with the parameterless constructor holds `scanned`. SelectByProgression
+		/// puts the Description text into its filter, so changing one also changes which rows it
+		/// finds.
 		/// </summary>
 		public enum EClientProgression
 		{
